When a spell cast goes wrong, SpellAction leaves nothing to look at. A cast whose skill ability or skill execution is unavailable is dropped silently, exactly like one that ran to its end, and energy and HP costs are skipped without a word when the owner has no SkillManager. Please make the life of a cast traceable: when it starts and with what input, when it finishes and after how much ticking, when it is stopped early and which object was at fault, and when costs are not calculated. Casting behaviour must stay as it is, and the output must not flood every frame.

OnUpdate has two ways to end a cast, and from outside they look the same. If SkillExecution or SkillAbility is null, the state becomes WaitToStop and the execution is removed from its executer. If the skill reports Ended while Playing, the very same two steps happen. Someone who sees a spell vanish halfway cannot tell whether it was over or whether one of its two objects went away, and in the second case the combined condition does not say which one.

ApplyAction has a quieter gap. The cost formulas are only evaluated when the owner has a SkillManager, and without one the method simply falls through. That may be quite legitimate for some owners, so it should not become an error, but a cast whose costs are never worked out is worth one line in the log. I make it informational, while an early stop is a warning, because an early stop means that a cast did not do what it was asked to do.

For output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and whoever hosts the game code can attach a listener without this class knowing about it. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with the building of their strings. Whether every build configuration here defines TRACE still has to be checked; if one does not, it just stays as silent as today.

A message per tick would be useless noise, so I count instead. Two private fields, playedTicks and playedTime, grow on each Playing call, just before SpellUpdate, and are only printed when the cast ends. Take a cast that gets three deltas of 0.5 and reports Ended on the third. Today that gives a removal and nothing else. With the change it gives the same removal, preceded by a line saying that it finished after 3 ticks and a time of 1.5. A spell that ends at once or drags on far too long stands out from those two numbers.

Now the early stop. Suppose the ability is gone on a call in the Playing state after 12 ticks, while the execution is still fine and of a type called DashExecution. Today the state flips to WaitToStop and the cause is lost. With the change the warning reads that SpellAction stopped in state Playing after 12 ticks, ability missing, execution DashExecution. Including the state matters, since a cast that fails in WaitToPlay points at how it was set up, and one that fails in Playing points at something that changed underway.

The two properties alone cannot explain every early stop. PreProcess probably fills them from Action by casting, so a null property can mean either that nothing was supplied or that an object of the wrong type was. That is why the warning looks at what Action holds and passes along whether the property compared as non-null. DescribePart then prints missing for a null, the plain type name for a good object, and the type name marked unusable for one that was there but did not pass. Reading Action at that point should be safe, because PreProcess has already run, and as far as I can tell it reads from Action as well.

Order is important in a few places. The stop warning has to come before State is overwritten, or it would always print WaitToStop. The finish line has to come before RemoveExecution, because removal may well lead to Clear, which nulls SkillAbility and now zeroes the counters too. The start line goes before SpellStart, so that a start which throws still leaves a record of which ability was cast, at what point and in which direction. DescribePart also accepts null, so tracing does not fail if SpellUpdate itself causes the execution to be cleared.

An execution that is already in WaitToStop but is still being updated would enter the null branch again on each call. The present lines then repeat the removal, and I leave that alone, but the warning is only written when the state is not yet WaitToStop. One broken cast therefore gives one warning, not one per frame.

The counters are reset in two places on purpose. Clear resets them so that an execution which is reused and then fails before it starts reports 0 ticks, not the total of its previous cast. The WaitToPlay case resets them as well, in case an execution is started again without having been cleared. Relying on either one alone would leave a path on which stale numbers could end up in a message and mislead the person reading it.

Nothing public changes. SkillExecution holds a nullable SpellAction and SpellActionAbility is built on the type, and both only meet the members they already know. A test should attach a listener and pin down one start line and one finish line with the right tick count for a normal cast, a single warning naming the absent part when the ability is null even if OnUpdate is called twice, and the cost line for an owner without a SkillManager. It should also check that the state and the removal come out as before.

@@ -3,10 +3,12 @@
  * and the input values from the current Action, then steps a small state machine. From WaitToPlay
  * it moves to Playing and starts the spell. Later calls tick the spell by the frame delta until
  * the skill reports Ended. A missing skill object or a finished spell sets WaitToStop and removes
- * the execution from its executer.
+ * the execution from its executer. The start and the end of a cast are written to Trace, with a
+ * warning when the cast stops because a skill object is missing; single ticks are only counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TrueSync;
 
 namespace Garverel.Combat
@@ -20,6 +22,10 @@
         public List<SpawnBulletData> SpawnBulletDatas { get; set; }
         public List<int> BulletIdList { get; set; }
         public Dictionary<int, int[]> AddBulletSkillValue { get; set; }
+
+        // Totals of the current cast, kept only for the trace messages.
+        int playedTicks;
+        float playedTime;
 
         /// <summary>
         /// Called at the start of every OnUpdate, so these fields follow the current Action; an
@@ -44,6 +50,9 @@
                 InputDirection = Action.InputDirection;
             if (SkillExecution == null || SkillAbility == null)
             {
+                // An execution that is updated again after its stop must not repeat the warning.
+                if (State != ActionExecutionState.WaitToStop)
+                    TraceStopped();
                 State = ActionExecutionState.WaitToStop;
                 Executer.RemoveExecution(this);
                 return;
@@ -56,15 +65,23 @@
                 case ActionExecutionState.WaitToPlay:
                     {
                         State = ActionExecutionState.Playing;
+                        playedTicks = 0;
+                        playedTime = 0;
+                        // Traced first, so a start that throws still leaves a record.
+                        TraceStarted();
                         SkillExecution.SpellStart();
                     }
                     break;
 
                 case ActionExecutionState.Playing:
                     {
+                        playedTicks++;
+                        playedTime += Time.deltaTimeInFloat;
                         SkillExecution.SpellUpdate(Time.deltaTimeInFloat);
                         if (SkillExecution.GetState() == SkillState.Ended)
                         {
+                            // Traced before the removal, which may clear this execution.
+                            TraceFinished();
                             State = ActionExecutionState.WaitToStop;
                             Executer.RemoveExecution(this);
                         }
@@ -84,6 +101,10 @@
                 skillManager.CalculateCostEnergyValue(SkillAbility.EnergyCostFormula);
                 skillManager.CalculateCostHpValue(SkillAbility.HpCostFormula);
             }
+            else
+            {
+                Trace.TraceInformation($"SpellAction costs not calculated, owner has no SkillManager: ability {DescribePart(SkillAbility)}.");
+            }
         }
 
         public override void Clear()
@@ -92,6 +113,37 @@
             InputPoint = NumVector2.zero;
             SkillAbility = null;
             InputDirection = 0;
+            playedTicks = 0;
+            playedTime = 0;
+        }
+
+        void TraceStarted()
+        {
+            Trace.TraceInformation($"SpellAction started: ability {DescribePart(SkillAbility)}, execution {DescribePart(SkillExecution)}, point {InputPoint}, direction {InputDirection}.");
+        }
+
+        void TraceFinished()
+        {
+            Trace.TraceInformation($"SpellAction finished after {playedTicks} ticks, time {playedTime}: ability {DescribePart(SkillAbility)}, execution {DescribePart(SkillExecution)}.");
+        }
+
+        /// <summary>
+        /// Looks at the objects held by the Action, since the properties alone do not tell an
+        /// absent object from one of the wrong type.
+        /// </summary>
+        void TraceStopped()
+        {
+            string ability = DescribePart(Action.SkillAbility, SkillAbility != null);
+            string execution = DescribePart(Action.SkillExecution, SkillExecution != null);
+            Trace.TraceWarning($"SpellAction stopped in state {State} after {playedTicks} ticks: ability {ability}, execution {execution}.");
+        }
+
+        static string DescribePart(object part, bool usable = true)
+        {
+            if (part == null)
+                return "missing";
+            string typeName = part.GetType().Name;
+            return usable ? typeName : typeName + " (unusable)";
         }
     }
 }
